A food element row gives callers its percentage, but nothing says what scale that number is on, and nothing turns it into a quantity. Anyone who wants to know how much of an element a given amount of food contains has to guess the scale and do the arithmetic themselves. The row should answer that question directly, in the caller's own unit, and the scale should be documented.

The row exposes Percentage as a plain float, and its comment speaks only about precision: a value like 12.5 round-trips, long decimals may not. It never says whether 12.5 is a share out of 100 or some other ratio. The name and the example both point to a share out of 100, so I take that as the meaning. The stored data should still be checked against it, because a table holding fractions such as 0.125 would give results a hundred times too small.

The missing piece is the step from that share to a quantity. With Percentage at 12.5 and 200 grams of food, a caller today gets 12.5 back and has to multiply and divide by hand; forgetting the division gives 2500 instead of 25. Code that walks the array from GetFoodElementsRows on an ingredient gets one of these rows per element, so such a caller would probably repeat the formula in its own loop. Keeping it beside Percentage means the scale is applied in one place.

I add GetElementAmount, which takes the food amount and returns the element amount in the same unit. For 200 it gives 25 at 12.5 percent, and 0 at a percentage of 0. I considered a property returning the share as a fraction, but that leaves half of the arithmetic with the caller and puts a second number on another scale next to Percentage, which invites the very mix-up I want to avoid. The parameter and result are float to match Percentage, while the calculation runs in double so that rounding to float happens once, at the end. The precision limit of the stored float itself remains.

Two cases need a decision. A row without a percentage must not quietly report zero, since unknown and none are different answers, so the method reads Percentage like any other caller and its comment tells people to test IsPercentageNull first. I also leave ActiveFlag out of the calculation: whether an inactive row counts is the caller's policy, and a silent zero would hide it. The comment says so. Negative amounts are simply scaled, which suits a caller working out a reduction.

Percentage keeps its type and its value, so existing readers and writers are unaffected; only its comment grows to state the scale and name the method that depends on it. A test should pin 200 at 12.5 giving 25, a percentage of 0 giving 0, 100 giving the food amount back, and an inactive row giving the same result as an active one. Comparisons on less tidy values, such as 80 at 0.3, should allow a small tolerance, because 0.3 has no exact float form.

@@ -141,6 +141,8 @@
 		}
 
 		/// <summary>
+		/// Share of the food made up by the element, out of 100: 12.5 means 12.5 percent, not a
+		/// fraction of 1. GetElementAmount relies on this scale.
 		/// Stored and returned as float, so a value like 12.5 round-trips but long decimals may
 		/// lose precision.
 		/// </summary>
@@ -181,6 +183,23 @@
 			{
 				return "Percentage";
 			}
+		}
+
+		/// <summary>
+		/// Calculates how much of the element the given amount of food contains, for example 25 for
+		/// an amount of 200 when Percentage is 12.5.
+		/// ActiveFlag is not taken into account, so callers that skip inactive rows must test it
+		/// themselves. Test IsPercentageNull first on a row that may hold null.
+		/// </summary>
+		/// <param name="foodAmount">
+		/// The amount of food, in any unit of weight.</param>
+		/// <returns>
+		/// The amount of the element, in the same unit as foodAmount.</returns>
+		public float GetElementAmount(float foodAmount)
+		{
+			// Calculated in double so that rounding to float happens only once, on the result.
+			double share = Percentage / 100.0;
+			return (float) (foodAmount * share);
 		}
 
 		public string Notes
